While events are suspended on a previewer, every change notification from the report is thrown away, and nothing records that it happened. Code that suspends events around a batch of changes cannot tell afterwards whether the preview is out of date. It must either call Refresh every time, rebuilding a possibly unchanged document, or risk showing a stale one. A caller should be able to ask whether a refresh was missed, and to resume events with a single catch-up refresh only if one was missed. The plain ResumeEvents call must stay silent, as it is today.

OnRefreshDocument only raises RefreshDocument when three nested conditions hold: a component is held, m_bSuspendEvents is false, and somebody listens. If the second one fails, the method simply ends. The comment above it says so openly: after SuspendEvents these notifications are dropped. ResumeEvents then sets m_bSuspendEvents back to false and does nothing else, so the object comes out of a suspension with no memory of what went by.

That leaves a caller with two poor choices. After a batch of changes it can call Refresh, which lifts the suspension and raises RefreshDocument whether or not anything happened. Or it can call ResumeEvents and hope that nothing relevant changed. PreviewControl subscribes to both RefreshDocument and ComponentChanged, and a refresh there probably means rebuilding a printed document, which is not something to do for nothing. The only object that knows whether a notification arrived is this one, so the record belongs here.

A single boolean is enough. RefreshDocument carries an empty EventArgs, so ten missed notifications tell a listener no more than one does. A queue or a counter would only invite replaying them one by one, which defeats the point of suspending. I therefore add m_bRefreshPending next to m_bSuspendEvents and set it where OnRefreshDocument currently falls through because of the suspension.

The tempting alternative is to let the existing ResumeEvents raise the missed refresh by itself. I decide against that, because today it is silent, and some caller may rely on that, for instance one that resumes and then rebuilds the document on its own. It would suddenly rebuild twice. So the parameterless method keeps its behaviour by passing false to a new ResumeEvents(bool bRaisePending), and the catch-up happens only for callers who ask for it. A read-only RefreshPending property serves callers who want to decide for themselves.

The flag needs one clear meaning, and I choose this one: a change was notified during a suspension and RefreshDocument has not been raised since. It follows that every raise must clear it, whichever path it comes through. Today the null check and the Invoke stand in both OnRefreshDocument and Refresh, and the new resume would make a third copy. I move them into a private RaiseRefreshDocument that clears the flag first. A plain ResumeEvents does not clear it, since the preview really is still behind at that point.

The order inside that helper matters. If the flag were cleared after the Invoke, a handler that suspends events and causes another change while it runs would have its new pending mark wiped out. With the flag cleared before the call, a mark set during the handler survives. When there is no listener the flag is still cleared, which I find acceptable: nobody is attached whose document could be out of date.

The case without a component has to stay as it is. OnRefreshDocument ignores notifications when m_pComponent is null, and I keep that test first, so nothing is marked as pending then either. Terminate nulls the component, and a refresh missed before it has no meaning afterwards, so Terminate clears the flag as well. The resume also checks the component, because a subclass could hand a null to the protected SetComponent in the middle of a suspension. Refresh keeps raising without a component, as its comment promises.

Take a previewer that holds a component and has one listener. SuspendEvents is called, OnRefreshDocument arrives three times, then ResumeEvents. Under the present code the listener is called zero times and the caller has nothing to query. Under the new code the listener is also called zero times, but RefreshPending reads true. If the caller uses ResumeEvents(true) instead, the listener is called exactly once and RefreshPending reads false, both inside the handler and afterwards.

Now take the same sequence with no notification between suspending and resuming. Today a cautious caller who uses Refresh causes one call to the listener although nothing changed. With ResumeEvents(true) the flag is false, so the listener is called zero times and events are simply live again. Refresh itself still gives its one call, because it is an unconditional request and should stay one.

One further case deserves a sentence in the comment. If a caller uses the plain resume after a missed change and later calls ResumeEvents(true) without having suspended again, the refresh is raised at that moment. That agrees with the meaning of the flag, and it lets a caller postpone the catch-up. If an ordinary notification comes first, it raises the event and clears the flag, so there is no second refresh. Calling SuspendEvents again does not touch the flag, so a change missed earlier is not forgotten.

Tests should pin down the counts above: three missed notifications give one raise with true and none with the parameterless call, and no missed notification gives none with true. They should also check that RefreshPending goes back to false after Refresh, after an ordinary notification and after Terminate, and that resuming with true after Terminate stays silent. A small subclass that exposes the protected OnRefreshDocument, with a stub IPrintable, should do; whether the test side can reach this internal class still has to be checked. The comments that say suspended notifications are dropped have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Keeps a report, its page setup and a printable component for a preview, and tells listeners
  * through two event fields when the document should be rebuilt or the component has been replaced.
  * Subclasses set the component with the protected SetComponent, which raises ComponentChanged, and
- * pass change notifications to OnRefreshDocument.
+ * pass change notifications to OnRefreshDocument. A notification that arrives while events are
+ * suspended is remembered, and can be made up for with one refresh when events are resumed.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -21,6 +22,7 @@
         private IReportPageSetup m_pPageSetup;
         private Report m_pReport;
 
+        private bool m_bRefreshPending;
         private bool m_bSuspendEvents;
 
         protected PreviewerBase(Report pReport, IReportPageSetup pPageSetup, IPrintable pComponent)
@@ -35,21 +37,46 @@
             get { return m_pPageSetup; }
         }
 
+        /// <summary>
+        /// True when a change was notified while events were suspended and RefreshDocument has not
+        /// been raised since.
+        /// </summary>
+        public bool RefreshPending
+        {
+            get { return m_bRefreshPending; }
+        }
+
         public Report Report
         {
             get { return m_pReport; }
         }
 
         /// <summary>
-        /// Raises RefreshDocument only while a component is held and events are not suspended, so
-        /// after Terminate or SuspendEvents these notifications are dropped.
+        /// Raises RefreshDocument only while a component is held and events are not suspended.
+        /// After Terminate these notifications are dropped, after SuspendEvents they are only
+        /// remembered in RefreshPending.
         /// </summary>
         protected void OnRefreshDocument(object sender, object e)
         {
-            if (m_pComponent != null)
-                if (!m_bSuspendEvents)
-                    if (RefreshDocument != null)
-                        RefreshDocument.Invoke(this, new EventArgs());
+            if (m_pComponent == null)
+                return;
+
+            if (m_bSuspendEvents)
+                m_bRefreshPending = true;
+            else
+                RaiseRefreshDocument();
+        }
+
+        /// <summary>
+        /// Clears the pending mark before the listeners run, so that a change they cause during a
+        /// new suspension is not lost.
+        /// </summary>
+        private void RaiseRefreshDocument()
+        {
+            m_bRefreshPending = false;
+
+            if (RefreshDocument != null)
+                RefreshDocument.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -61,13 +88,28 @@
             if (m_bSuspendEvents)
                 m_bSuspendEvents = false;
 
-            if (RefreshDocument != null)
-                RefreshDocument.Invoke(this, new EventArgs());
+            RaiseRefreshDocument();
         }
 
+        /// <summary>
+        /// Lifts the suspension without raising anything; a missed change stays in RefreshPending.
+        /// </summary>
         public void ResumeEvents()
         {
+            ResumeEvents(false);
+        }
+
+        /// <summary>
+        /// Lifts the suspension and, if bRaisePending is set, raises RefreshDocument once when a
+        /// change is still pending, however many were missed. This also covers a change left
+        /// pending by an earlier ResumeEvents().
+        /// </summary>
+        public void ResumeEvents(bool bRaisePending)
+        {
             m_bSuspendEvents = false;
+
+            if (bRaisePending && m_bRefreshPending && m_pComponent != null)
+                RaiseRefreshDocument();
         }
 
         protected void SetComponent(IPrintable pComponent)
@@ -85,6 +127,10 @@
             pLink.Component = m_pComponent;
         }
 
+        /// <summary>
+        /// Holds back change notifications until ResumeEvents or Refresh is called. A change that
+        /// is already pending stays pending.
+        /// </summary>
         public void SuspendEvents()
         {
             m_bSuspendEvents = true;
@@ -94,6 +140,8 @@
         {
             if (m_pComponent != null)
                 m_pComponent = null;
+
+            m_bRefreshPending = false;
         }
     }
 }
